CSCalendar can turn a date into its cell, but offers nothing for the opposite direction: code holding a picked cell gets only day text such as "31" and must remember separately which month the grid shows. Please add a public GetDateByCell that takes a cell and gives its full date in the month built last, or null when the cell stands for no day. Existing behaviour should stay unchanged.

The grid holds only day numbers as text, and the one piece of layout it remembers is colIdx, the column of day 1 in the grid built last. The year and month passed to MadeCalendar are not kept beside it. So anyone holding a picked cell has "31" and nothing more, and has to join that to a month tracked elsewhere. CustomCalendar owns a CSCalendar and calls MadeCalendar(dt) on it, so it probably has to do this pairing itself. The two can drift apart if the tracked month changes before the grid is rebuilt.

The obvious way back is to invert the position arithmetic, where the 1-based position is Day + colIdx. That fails for the days that spill into row 5, because they are copied into row 0's leading blanks. Take January 2022, a 31-day month starting on Saturday, so colIdx is 6. Row 0 column 1 shows 31, yet inverting its position gives 2 - 6, which is -4. Reading the cell's own text gives the right day in both copies, so I go by the text and need only the month in addition.

For that I keep the first day of the month in a private field next to colIdx. I set it in MadeCalendar after the days are filled in and just before the spill copy. Any selection made later in the build should then already see the new month. GetDateByCell adds the day number minus one to that first day. For the January example, the cell at row 0 column 1 gives 31 January 2022 at midnight, where today the caller gets only "31". The cell at row 0 column 2 stays blank and gives null. A nullable result suits this better than a sentinel date, since a blank cell is an ordinary thing to ask about, and the cell lookup already yields null for a blank target.

Some cells can never stand for a day. Header cells have a row or column index of -1, and their captions must not reach the number conversion. A cell belonging to another grid would be paired with the wrong month, so I compare its DataGridView with this one. That also covers a cell kept from before a rebuild, since a removed row no longer belongs to the grid. A day cell may be blank either as null or as an empty string, so both are checked before converting.

Nothing existing changes its result: the new field is only written during the build and read only by the new method. A test should build January 2022 and check that both cells showing 31, in row 0 and in row 5, give the same date, that a blank cell and a header cell give null, and that building February afterwards moves the answers to February. A round trip through GetCellByDate for every day of a month would also be worth pinning down.

@@ -19,6 +19,10 @@
 		/// Column of day 1 in the grid built last, from 0 (Sunday) to 6 (Saturday).
 		/// </summary>
 		private int        colIdx;
+		/// <summary>
+		/// First day of the month built last, at midnight.
+		/// </summary>
+		private DateTime   firstDate;
 		/// <summary>
 		/// Both this and rowHeight are set only by the Size setter and stay 0 until it runs.
 		/// </summary>
@@ -123,6 +127,9 @@
 					value++;
 				}
 			}
+			// The days are in place, so from here on GetDateByCell pairs them with this month.
+			firstDate = new DateTime(dtm.Year, dtm.Month, 1);
+
 			// Days that spill into row 5 are copied into row 0's leading blanks. Example: a 31-day
 			// month starting on Saturday puts 30 and 31 in row 5, columns 0 and 1, and both land
 			// in row 0. Since firstPos + days - 35 never exceeds firstPos, only blanks are
@@ -217,6 +224,28 @@
 					break;
 			}
 			return days;
+		}
+
+		/// <summary>
+		/// The reverse of GetCellByDate, for the month built last. The day is read from the cell's
+		/// text, not its position, because a day that spills into row 5 also stands in row 0.
+		/// Blank cells, header cells and cells that are not in this grid yield null.
+		/// </summary>
+		public DateTime? GetDateByCell(DataGridViewCell cell)
+		{
+			if (cell == null || cell.DataGridView != this)
+			{
+				return null;
+			}
+			if (cell.RowIndex < 0 || cell.ColumnIndex < 0)
+			{
+				return null;
+			}
+			if (cell.Value == null || cell.Value.ToString().Equals(string.Empty))
+			{
+				return null;
+			}
+			return firstDate.AddDays(Convert.ToInt32(cell.Value.ToString()) - 1);
 		}
 
 		/// <summary>
